After a server sync of the chip table, looking up an id that occurs twice returns the last such row, while every scan of the same table returns the first. The answer therefore depends on how the table arrived. A server table with a null row also throws halfway through installation, leaving the new array beside an incomplete index and the previous table gone.

Id lookups should give the first row for a repeated id, however the table arrived. A sync that throws should still throw, but leave the table and index as they were, so a local read can still supply the table if no sync has succeeded.

syncServerConfig keeps two things that have to agree: localArray, the table itself, and localDic, the index by id. At present it breaks that agreement in two ways. It fills the index by a different rule from the one the scans follow, and it changes both fields in stages, so an exception in the middle leaves them describing different tables.

The first problem is the indexer assignment, localDic[temp.id] = temp. Each later row with the same id overwrites the earlier one, so the index ends up holding the last. The comment above it already admits that the linear scans return the first. With rows [id 5 → A, id 5 → B], the loop stores A under 5, then replaces it with B, and GetById(5) answers B from the dictionary. If the same rows arrive through a path that leaves localDic null, GetById goes to the scan and answers A. The same data gives two answers, and only the loader decides which.

I want the index to follow the scans rather than the reverse. The dictionary is there as a quicker route to a row, so it should not have an opinion of its own about which row an id means. Making the scans return the last match would alter predicate lookups as well, and those have a sensible first-in-list-order meaning that callers probably rely on. Adding a row only when its id is not yet in the dictionary keeps the first one, so for the example the index holds A under 5 and never replaces it.

The second problem is ordering. localArray is assigned before the loop starts, and an existing localDic is cleared before the loop too. A null row then throws at temp.id. Say the installed server table has ids 1 and 2 and the incoming list is a row with id 3 followed by a null. Today localArray already points at the incoming array, the dictionary has lost 1 and 2, it gains 3, and then the exception leaves the method. The caller sees a failure, yet the old table is gone and a partly indexed one is in its place.

The remedy is to build the whole index in a local dictionary first and touch the two static fields only when that has succeeded. For the same input, the helper adds 3 to its own dictionary, throws on the null row, and neither assignment is reached. localArray still points at the old table and localDic still holds 1 and 2. An array whose item list is null behaves the same way: reading Count throws as it does now, but before anything is replaced.

I consider skipping null rows instead, and decide against it. That would turn a sync which fails today into one which quietly succeeds, a decision about bad server data that goes beyond keeping the table and index together. Leaving the exception in place means a caller that catches it still learns about it, and the only difference is the state left behind. Restoring the old fields in a catch block would also work, but the old code clears the dictionary in place, so I would need a copy to restore from. Building aside and then assigning is shorter and has nothing to undo.

The failure case also reaches the mobile read. Its success callback installs the loaded array only when localDic is null, using that as the sign that no server table is present. Today a first sync that throws has already created the dictionary, so a read finishing later is discarded in favour of the broken server array. With the index built aside, localDic is still null after such a failure and the read can supply the table. The condition itself needs no change, but the comment claiming that syncServerConfig always leaves localDic non-null has to say that this holds only for a sync that completes.

An empty server table keeps its present treatment. The helper returns an empty but non-null dictionary, so the mobile read still sees that a server table is installed, and the Count check in GetById still sends the lookup to the scan. A null argument is still ignored. Creating a new dictionary on each sync instead of clearing the old one costs a fresh dictionary and its internal storage per sync, which I accept, and ids from an earlier table still disappear because the old dictionary is dropped whole.

The id -1000 deserves a thought, because it serves as the default row. If a server table carries two such rows, GetById(-1000) takes the last from the dictionary today, whereas a lookup for an unknown id falls through to the scan and should get the first. Once the index keeps first rows, both come to the same row with no special case.

Tests should sync [5 → A, 5 → B] and expect A from GetById(5), and expect the same row from a predicate lookup on id 5. Another should install ids 1 and 2, sync a list with a null after id 3, expect the exception, and then find 1 and 2 still answered and 3 absent. A third should sync a good table after another and check that ids found only in the earlier one no longer exist. The static fields outlive a single test, so each case has to set up its own starting table.

@@ -5,7 +5,8 @@
  * supplies an array when nothing is cached. Every query except a dictionary hit in GetById goes
  * through loadTtransformerChipmixinfo4ProtoArrayFromCsvFile, which returns the cached array when
  * there is one, so results depend on which loader ran first. Id lookups fall back to the row with
- * id -1000, but predicate lookups do not. saveProtobufBytes writes the same file that the mobile
+ * id -1000, but predicate lookups do not. When an id occurs more than once, id lookups answer with
+ * the first row in list order. saveProtobufBytes writes the same file that the mobile
  * read path loads.
  */
 using System;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// localArray is the current table. localDic indexes it by id, but only syncServerConfig
-        /// fills it. After loadBytesOnAndroidOrIOS or ...2Memory alone, localDic stays null.
+        /// fills it. After loadBytesOnAndroidOrIOS or ...2Memory alone, localDic stays null. For a
+        /// repeated id it holds the first row, the same one a linear scan returns.
         /// </summary>
         private static TtransformerChipmixinfo4ProtoArray localArray = null;
         private static Dictionary<int, TtransformerChipmixinfo4Proto> localDic = null;
@@ -51,7 +53,9 @@
             {
                 // The check is on localDic rather than localArray. A late read can therefore
                 // replace a table cached by ...2Memory or by a desktop load, but never a server
-                // table, because syncServerConfig always leaves localDic non-null.
+                // table, because a syncServerConfig that completes always leaves localDic non-null.
+                // One that throws leaves localDic as it was, so after a failed first sync this
+                // read still supplies the table.
                 if (localDic == null)
                 {
                     localArray = obj;
@@ -69,27 +73,34 @@
             // A null arr is ignored, and both the array and the dictionary stay as they were.
             if (arr != null)
             {
+                // The new dictionary is complete before either field changes. If building it
+                // throws, the previous array and dictionary both stay in use.
+                Dictionary<int, TtransformerChipmixinfo4Proto> newDic = buildIdDictionary(arr);
                 localArray = arr; //放入缓存，方便后续使用
-                // The dictionary is cleared and reused rather than kept as is, so ids from an
-                // earlier server table are gone after each sync.
-                if (localDic == null)
-                {
-                    localDic = new Dictionary<int, TtransformerChipmixinfo4Proto>();
-                }
-                else
-                {
-                    localDic.Clear();
-                }
-                for (int i = 0; i < arr.ttransformerChipmixinfoItems.Count; i++)
-                {
-                    TtransformerChipmixinfo4Proto temp = (TtransformerChipmixinfo4Proto)arr.ttransformerChipmixinfoItems[i];
-                    // Indexer assignment keeps the last row for a duplicate id, while the linear
-                    // scans return the first. With rows [id 5 → A, id 5 → B], the dictionary gives
-                    // B but a scan gives A. A null row throws here, after localArray has already
-                    // been replaced.
-                    localDic[temp.id] = temp;
-                }
-            }
+                // The old dictionary is replaced as a whole, so ids from an earlier server table
+                // are gone after each completed sync.
+                localDic = newDic;
+            }
+        }
+
+        /// <summary>
+        /// Indexes the rows of arr by id without touching the cached table. A null row or a null
+        /// item list throws.
+        /// </summary>
+        private static Dictionary<int, TtransformerChipmixinfo4Proto> buildIdDictionary(TtransformerChipmixinfo4ProtoArray arr)
+        {
+            Dictionary<int, TtransformerChipmixinfo4Proto> dic = new Dictionary<int, TtransformerChipmixinfo4Proto>();
+            for (int i = 0; i < arr.ttransformerChipmixinfoItems.Count; i++)
+            {
+                TtransformerChipmixinfo4Proto temp = (TtransformerChipmixinfo4Proto)arr.ttransformerChipmixinfoItems[i];
+                // The first row wins for a duplicate id, as in the linear scans. With rows
+                // [id 5 → A, id 5 → B], both the dictionary and a scan give A.
+                if (!dic.ContainsKey(temp.id))
+                {
+                    dic.Add(temp.id, temp);
+                }
+            }
+            return dic;
         }
 
         public static List<TtransformerChipmixinfo4Proto> GetList()
@@ -104,7 +115,8 @@
             // The Count check sends an empty server table to the scan. A dictionary miss is not
             // final either: it falls through to the scan, which can return the -1000 row. Example:
             // with ids 3 and -1000 loaded, GetById(7) misses the dictionary and returns the -1000
-            // row, while ExistsById(7) is false.
+            // row, while ExistsById(7) is false. For a repeated id, a dictionary hit is the first
+            // row in the synced list, which is also the one the scan returns.
             if (localArray != null && localDic != null && localDic.Count > 0)
             {
                 TtransformerChipmixinfo4Proto obj = null;
